Converting a System.Drawing font to the model's font gets the size wrong in several cases. Only point sizes are turned into pixels. A font measured in inches, millimetres or document units keeps its bare number, so a quarter-inch font comes back with size 0 and a 5 mm font with size 5. Fractions are also cut off, so 11 pt gives 14 although it is nearly 15 pixels.

Sizes in all these units should come out as pixels at 96 per inch, rounded to the nearest whole pixel with halves going up, and never below 1. Pixel and world sizes stay unscaled but follow the same rounding and minimum.

The size calculation in ConvertToCommonFont has two branches. If the unit is Point, the size is multiplied by 96.0 / 72.0; otherwise font.Size is taken as it stands. Either way the result is cast to int, which drops the fraction. The comment above it says as much: a font in any other unit keeps its size, also truncated.

That is only right for fonts already measured in pixels. The opposite direction, ConvertToWindowsFont, treats the model's size as a pixel value, so whatever this method returns is later read as pixels. System.Drawing also lets a font be created in Inch, Millimeter and Document, and for those the bare number means something quite different. A font of 0.25 inch is 24 pixels high at 96 per inch, yet today the number 0.25 is cast straight to int and the model gets 0. A font of 5 mm is about 18.9 pixels and arrives as 5. A font of 50 document units, at 300 to the inch, is 16 pixels and arrives as 50.

The zero is the worst of these, because the System.Drawing.Font constructor rejects a size of zero with an ArgumentException. A quarter-inch font that goes to the model and back would therefore not just look wrong, it would throw on the way back. The other wrong values are quieter, since they simply give text that is far too small or far too large.

The truncation is a second fault in the same expression. Eleven points are 14.67 pixels, and the cast gives 14 where 15 is clearly closer. Fourteen points are 18.67 pixels and give 18. The error always goes the same way, so converted fonts are never too large and often almost a pixel too small. At ordinary text sizes that is visible. Rounding to the nearest pixel gives 15 and 19 for those two. Sizes that land exactly, such as 12 pt at 16 or 9 pt at 12, come out as before, and so does 10 pt, which is 13.33 and gives 13 either way.

I want to handle every unit in one small switch, with the sizes per inch as named constants. Each physical unit becomes size times 96 divided by the number of those units in an inch: 72 for points, 25.4 for millimetres, 300 for document units, and no division for inches. Multiplying before dividing also avoids working with a rounded value of 96 / 72, so exact halves stay exact. For example, 10.875 pt comes to precisely 14.5.

The obvious alternative is the SizeInPoints property of System.Drawing.Font, which already understands all units, followed by the existing point factor. I decide against it because for fonts not measured in points it takes the resolution of the screen into account. The existing code uses a fixed 96 per inch, and the model's sizes probably end up in saved dialog layouts, where the same font ought to give the same number on every machine. Keeping the fixed factor for all units preserves that property.

Another option would be to let the model carry fractional sizes, which would remove the need for rounding altogether. The local variable here is an int that goes into the model's constructor, and changing that type would reach well beyond this conversion. Whole pixels are good enough as long as they are the nearest ones.

For the rounding itself, Math.Round without a mode sends halves to the even neighbour, so 14.5 would become 14 while 15.5 would become 16. That is surprising for a font size, so I pass MidpointRounding.AwayFromZero and 14.5 becomes 15. Math and MidpointRounding need the System namespace, which becomes an extra using line.

Very small sizes still need care after the unit fix. A font of 0.1 mm is about 0.38 pixels and rounds to 0, which brings back the size that the System.Drawing constructor refuses. A valid System.Drawing font always has a positive size, so I hold the result at a minimum of 1. The limit touches nothing that is already at least half a pixel, because rounding lifts that to 1 by itself.

Pixel fonts need no scaling, and a world unit equals a pixel as long as no transform is applied, so both go through the default case with their number intact. They do share the new rounding: a pixel font of 14.6 now gives 15 rather than 14. Whole pixel sizes are unaffected, so a model font of size 14 that goes to System.Drawing and back is still 14. Sizes already held in the model do not move either, since only the conversion into the model is different. A caller will notice that some fonts taken over afresh are a pixel larger than before. That is the intended result, and the comments that describe truncation have to follow.

Tests should pin one value per unit: 11 pt gives 15, 12 pt gives 16, 0.25 inch gives 24, 5 mm gives 19 and 50 document units give 16. Beyond those I would check a pixel font of 14.5 giving 15, to fix the direction of halves, and a 0.1 mm font giving 1 and then converting back without an exception. A model size of 14 surviving the trip in both directions completes the set, as it guards the case that already works today.

@@ -1,14 +1,27 @@
 /*
  * Converts between the model's FontStyles flags and Font class and their System.Drawing
  * counterparts. Style conversion maps the four flags Bold, Italic, Underline and Strikeout one by
- * one. Font conversion carries family, size and style, and turns point sizes into pixels.
+ * one. Font conversion carries family, size and style. The model keeps sizes as whole pixels, so
+ * sizes in points, inches, millimetres or document units are turned into pixels at 96 per inch and
+ * rounded to the nearest one.
  */
+using System;
 using SelroLia.DOCs.Model.Configuration.Dialogs.Layout;
 
 namespace SelroLia.DOCs.UI.Utils.Helpers
 {
     public static class FontExtensions
     {
+        // Physical units are converted at a fixed 96 pixels per inch, so the result does not depend
+        // on the screen the code runs on.
+        private const double PixelsPerInch = 96.0;
+        private const double PointsPerInch = 72.0;
+        private const double MillimetersPerInch = 25.4;
+        private const double DocumentUnitsPerInch = 300.0;
+
+        // System.Drawing refuses a font of size zero, so no converted size goes below this.
+        private const int MinimumPixelSize = 1;
+
         /// <summary>
         /// Each flag is tested separately on top of Regular. For example, Bold|Underline gives
         /// Bold|Underline, and flags outside the four are dropped.
@@ -70,7 +83,8 @@
             };
 
             // The size is handed to System.Drawing as pixels, so the model's size is treated as a
-            // pixel value.
+            // pixel value. ConvertToCommonFont returns pixels too, so a model font that goes there
+            // and back keeps its size.
             return new System.Drawing.Font(
                 font.FamilyName,
                 font.Size,
@@ -78,6 +92,10 @@
                 System.Drawing.GraphicsUnit.Pixel);
         }
 
+        /// <summary>
+        /// The size of the result is in whole pixels, whatever unit the given font is measured in.
+        /// It is rounded to the nearest pixel and is at least 1.
+        /// </summary>
         public static Font ConvertToCommonFont(this System.Drawing.Font font)
         {
             if (font == null)
@@ -85,15 +103,42 @@
                 return null;
             }
 
-            // Point sizes become pixels at 96 per 72 points, and the cast truncates. For example,
-            // 12 pt gives 16 and 11 pt gives 14.67, which becomes 14. A font in any other unit
-            // keeps its size, also truncated.
-            int size = (int)(font.Unit == System.Drawing.GraphicsUnit.Point ? 96.0 / 72.0 * font.Size : font.Size);
+            int size = ToPixelSize(font.Size, font.Unit);
 
             return new Font(
                 font.FontFamily.Name,
                 size,
                 font.Style.ConvertToCommonFontStyle());
         }
+
+        /// <summary>
+        /// Gives the size in whole pixels. For example, 11 pt is 14.67 pixels and gives 15, a
+        /// quarter of an inch gives 24, and 5 mm is 18.9 pixels and gives 19.
+        /// </summary>
+        private static int ToPixelSize(float size, System.Drawing.GraphicsUnit unit)
+        {
+            // Halves go up, not to the even neighbour: 14.5 gives 15.
+            var pixels = Math.Round(ToPixels(size, unit), MidpointRounding.AwayFromZero);
+
+            return Math.Max(MinimumPixelSize, (int)pixels);
+        }
+
+        private static double ToPixels(float size, System.Drawing.GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case System.Drawing.GraphicsUnit.Point:
+                    return size * PixelsPerInch / PointsPerInch;
+                case System.Drawing.GraphicsUnit.Inch:
+                    return size * PixelsPerInch;
+                case System.Drawing.GraphicsUnit.Millimeter:
+                    return size * PixelsPerInch / MillimetersPerInch;
+                case System.Drawing.GraphicsUnit.Document:
+                    return size * PixelsPerInch / DocumentUnitsPerInch;
+                default:
+                    // Pixels need no scaling, and a world unit is a pixel while no transform applies.
+                    return size;
+            }
+        }
     }
 }
